When the same relation occurs below more than one parent band, as it does in a recursive hierarchy, several bands share one key. Loading or copying layout settings goes by key alone, so the settings of all those bands land on one band and the others get nothing. Each band should receive the settings of the band at the same place in the hierarchy. A band that has merely moved should still get its settings by key, unless that band already has a match by place. Callers should also be able to ask for the band of a key below a given parent band, through a public `GetChildBand( parentBand, key )`.

The settings copy in `InitializeFrom` walks the source bands and asks two questions about each: is there a band of this key here, and if so, which one does `this[sourceBand.Key]` return. Nothing else about the source band is consulted. That is enough as long as every key is unique, but a band's key is the name of its relation, and a relation can occur again below another parent band.

The plainest case is a table that refers to itself. Take a source with band 0 keyed "Employees" and parent index -1, band 1 keyed "Reports" with parent index 0, and band 2 keyed "Reports" with parent index 1, and a target of the same shape. With the present lines, both source bands 1 and 2 look up "Reports" and get the same target band, probably the first of that key. That band is initialized twice and ends up with whatever band 2 brought last, while the target's own band 2 is never touched. Any settings that differ between the levels are lost without a sign.

The information needed to do better is already present. Each band has a `ParentIndex`, and `InitializeParentBandPointers` relies on it to find the parent within the collection. So a band can be identified by its key together with the band it hangs below, and by repeating that up the chain, by its place in the hierarchy. I want the settings copy to use that identity first and the bare key only second.

Comparing the raw `ParentIndex` numbers of the two collections would be the shortest route, but it is wrong across layouts. An index only has meaning inside its own collection: if the target has an extra relation ahead of the one in question, the same parent sits at a different index. I therefore translate the parent instead of comparing numbers. `FindBandsInSamePlace` fills an array parallel to the source, and a child is looked up below the target band that was already found for its parent.

That walk works in one forward pass because a parent normally stands before its children. I only use a parent's result when `parentIndex < i`, so a loaded band whose parent index is its own or a later one simply gets no match by place. This also means there is no recursion up the parent chain, and odd saved data cannot send it round in circles. A recursive path comparison would read nicely too, but it would need its own protection against that.

The lookup that this needs, the band of a key below a given parent, is useful beyond the copy. Someone who configures the second "Reports" band cannot name it through the string indexer, since the key does not say which level is meant. So I make it a public overload of `GetChildBand` taking the parent band and the key, with null as the parent for a band that has none. The existing overload takes a single column, so the two cannot be confused at a call. The string indexer keeps its meaning, and its comment points to the new lookup.

Matching by place alone would take something away, though. Suppose a saved layout has "Orders" below a root keyed "Customers", and the grid now has "Orders" below a root keyed "Clients". Today "Orders" gets its settings because the key exists. By place, the roots do not match, so the child does not either. I keep the key lookup as a fallback for a source band that has no match by place, so this case gives the same target as before.

The fallback needs one restriction. If the source has the three bands above but the target stops at band 1, source band 2 has no place in the target. A plain fallback would send it to `this["Reports"]`, overwriting the settings band 1 has just received from its proper counterpart, which is what the present lines do. So the fallback is skipped when the band it finds already appears among the matches by place. In this example the array holds the target's bands 0 and 1 and then null, and the third source band is left out.

When several source bands share a key and none of them matches by place, they all fall back to the same target and the last one wins, as happens now. I see no better answer there, since nothing says which one is meant. I also keep the `Exists` check ahead of everything, so a source band whose key the target does not report is passed over as it is today, and the bands are still visited in source order.

`InitializeParentBandPointers` carries its own bounds check on `ParentIndex`, and the new lookup needs exactly the same rule. I move it into `GetParentBand` and let both use it, so that the idea of a band's parent index is read in one way. For a valid index the result is the same parent band, and for a negative or too large one the band is still passed over. `UltraGridBase` calls this method with the bands of its display layout, and its signature stays as it is.

The effect reaches loading as well, because `InternalCopyFromBandsSerializer` hands over to `InitializeFrom` when only settings are applied or existing bands are kept. Its comment speaks of bands of the same key, so it has to change with the behaviour. Nothing is written differently: the copy only reads the parent index that bands already have. One thing still to be checked is that `ParentIndex` on a bound band always agrees with its current parent; the way the pointers are set up suggests that it probably does.

A test should build the recursive three-band case with a different setting on each "Reports" band and check that each target band receives its own. A second should shorten the target to two bands and check that band 1 keeps the settings of source band 1. A third should cover the renamed root, where "Orders" is still found by key. For the public lookup, I would pin down that the same key gives different bands for different parents, that a null parent finds the root, and that an unknown key gives null.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The bands of a layout: band zero shows the data source's rows, each other band the rows of a relation (a
-	/// chaptered column) of its parent band. A band's key is the name of its relation.
+	/// chaptered column) of its parent band. A band's key is the name of its relation; bands of the same relation
+	/// below different parent bands share the key and are told apart by their parent bands.
 	/// </summary>
 	[Serializable]
 	public class BandsCollection : KeyedSubObjectsCollectionBase, ISerializable
@@ -73,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// The band of the key.
+		/// The band of the key. Where several bands share the key, GetChildBand finds the one below a given
+		/// parent band.
 		/// </summary>
 		public UltraGridBand this[string key]
 		{
@@ -201,6 +203,55 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The band of the key below the parent band, null when there is none. Pass null as the parent band for a
+		/// band that has no parent.
+		/// </summary>
+		public UltraGridBand GetChildBand( UltraGridBand parentBand, string key )
+		{
+			for ( int i = 0; i < this.Count; i++ )
+			{
+				UltraGridBand band = this[i];
+				if ( null != band && band.Key == key && parentBand == this.GetParentBand( band ) )
+					return band;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The band at the parent index of the band, null when the index points at no band.
+		/// </summary>
+		private UltraGridBand GetParentBand( UltraGridBand band )
+		{
+			int parentIndex = band.ParentIndex;
+			return parentIndex >= 0 && parentIndex < this.Count ? this[parentIndex] : null;
+		}
+
+		/// <summary>
+		/// For each band of the source, the band here of the same key below the same parents, null where there
+		/// is none.
+		/// </summary>
+		private UltraGridBand[] FindBandsInSamePlace( BandsCollection source )
+		{
+			UltraGridBand[] placed = new UltraGridBand[source.Count];
+			for ( int i = 0; i < placed.Length; i++ )
+			{
+				UltraGridBand sourceBand = source[i];
+				if ( null == sourceBand )
+					continue;
+
+				// Parents stand before their children, so the parent's match is already known.
+				int parentIndex = sourceBand.ParentIndex;
+				if ( parentIndex < 0 )
+					placed[i] = this.GetChildBand( null, sourceBand.Key );
+				else if ( parentIndex < i && null != placed[parentIndex] )
+					placed[i] = this.GetChildBand( placed[parentIndex], sourceBand.Key );
+			}
+
+			return placed;
+		}
+
 		internal UltraGridBand FindBand( UltraGridColumn column )
 		{
 			return this.GetChildBand( column );
@@ -238,14 +289,28 @@
 		}
 
 		/// <summary>
-		/// Takes the settings of the bands of the same key.
+		/// Takes the settings of the bands of the same key below the same parents. A source band without such a
+		/// match goes by its key alone, unless the band of the key is the match of another source band.
 		/// </summary>
 		internal void InitializeFrom( BandsCollection source, PropertyCategories propertyCategories )
 		{
-			foreach ( UltraGridBand sourceBand in source )
-			{
-				if ( null != sourceBand && this.Exists( sourceBand.Key ) )
-					this[sourceBand.Key].InitializeFrom( sourceBand, propertyCategories );
+			UltraGridBand[] placed = this.FindBandsInSamePlace( source );
+
+			for ( int i = 0; i < placed.Length; i++ )
+			{
+				UltraGridBand sourceBand = source[i];
+				if ( null == sourceBand || !this.Exists( sourceBand.Key ) )
+					continue;
+
+				UltraGridBand band = placed[i];
+				if ( null == band )
+				{
+					band = this[sourceBand.Key];
+					if ( Array.IndexOf( placed, band ) >= 0 )
+						continue;
+				}
+
+				band.InitializeFrom( sourceBand, propertyCategories );
 			}
 		}
 
@@ -255,7 +320,8 @@
 		}
 
 		/// <summary>
-		/// Takes the bands that were loaded: their settings onto the bands of the same key, or the bands themselves.
+		/// Takes the bands that were loaded: their settings onto the bands that match them by place or key, or the
+		/// bands themselves.
 		/// </summary>
 		internal void InternalCopyFromBandsSerializer( BandsCollection loadedBands, bool applySettingsOnly, bool keepExistingBands )
 		{
@@ -287,10 +353,10 @@
 			for ( int i = 0; i < bands.Count; i++ )
 			{
 				UltraGridBand band = bands[i];
-				if ( null == band || band.ParentIndex < 0 || band.ParentIndex >= bands.Count )
+				UltraGridBand parentBand = null != band ? bands.GetParentBand( band ) : null;
+				if ( null == parentBand )
 					continue;
 
-				UltraGridBand parentBand = bands[band.ParentIndex];
 				UltraGridColumn parentColumn = parentBand.Columns.Exists( band.Key ) ? parentBand.Columns[band.Key] : null;
 				band.InitParent( parentBand, parentColumn );
 			}
